In the coloring window, switching tabs swaps the panels but leaves the tab labels looking the same, so the captions never say which tab is active. Make the active tab's label stand out from the other whenever a tab is selected, keeping each label's own hue.

SetIndex is where a tab choice takes effect. Today it stores the index in _curIndex and goes straight on to the index branches, which show and hide panels. It does nothing with _tabBtnTextList, although the class holds the label Text components there beside the toggles and their GameObjects. Whatever the toggle graphics do by themselves, the captions get no selected state from this method, and the player has to work out the active tab from the panel contents.

I put the label update in SetIndex, not in a click handler, because a handler would only cover clicks, while reopening the window on a remembered tab probably goes through SetIndex too. I change only the alpha of each label. Picking two fixed colours would mean guessing at the palette and overriding the hue set on the prefab. Driving Toggle.isOn from here is another option, but it can raise value-changed callbacks, and that is more than a visual cue needs. The alphas are 1 for the selected label and 0.6 for the rest, held as two constants next to the lists so they are easy to tune.

Take two labels that both start at alpha 1. With SetIndex(1), the present lines leave both at 1. With the new lines, label 0 goes to 0.6 and label 1 stays at 1, and a later SetIndex(0) swaps them. A label whose prefab alpha is something else loses that value, which I accept. Index 2 matches neither label if there are only two tabs, so both would be dimmed; I expect clicks never produce it, but that should be checked. A missing Text component is skipped, so a prefab without a caption still switches panels.

The summary on SetIndex says an index outside 0–2 only updates _curIndex. That stops being true, since the labels are now refreshed on every call, so the comment has to change as well. A test should pin the alphas after selecting 0, then 1, then 0 again, and confirm that red, green and blue are untouched.

@@ -40,6 +40,9 @@
     private List<Toggle> _tabBtnList = new List<Toggle>();
     private List<Text> _tabBtnTextList = new List<Text>();
     private List<GameObject> _tabBtnGoList = new List<GameObject>();
+    // 页签文字透明度：选中、未选中
+    private const float SelectedTabTextAlpha = 1f;
+    private const float NormalTabTextAlpha = 0.6f;
 
     /// <summary>
     /// Its curSelectFashionItemInfo decides which fashion model the preview loads and which fashion
@@ -151,13 +154,29 @@
         }
     }
 
+    // 选中页签的文字不透明，其余页签的文字变淡
+    private void UpdateTabText(int index)
+    {
+        for (int i = 0; i < _tabBtnTextList.Count; ++i)
+        {
+            var text = _tabBtnTextList[i];
+            if (text != null)
+            {
+                var color = text.color;
+                color.a = i == index ? SelectedTabTextAlpha : NormalTabTextAlpha;
+                text.color = color;
+            }
+        }
+    }
+
     /// <summary>
     /// Each branch shows its own panels and hides the rest. Index 2 shows the hair-and-wear panel
-    /// in Wear mode. An index outside 0–2 only updates _curIndex.
+    /// in Wear mode. An index outside 0–2 only updates _curIndex and the tab labels.
     /// </summary>
     private void SetIndex(int index)
     {
         _curIndex = index;
+        UpdateTabText(index);
         if (index == 0)
         {
             _coloringClothPanel.Show();
